The child-lookup helpers in HF_Utils only look at the direct children of a transform. When the object you want sits one level deeper, for example a sprite inside a grouping node, callers have to chain several lookups or write their own walk. They also cannot get every matching child, only the first.

I want these helpers to be able to search a whole hierarchy on request, with nearer matches winning over deeper ones. I also want a way to get all matching children at once. Every existing call must keep its exact current behaviour.

Today there are three name-based child lookups. GetSubstringedChild compares the first length characters of each child name with name, and a negative length means the whole of name. GetChildThatContains and GetContainsChild both return the first child whose name contains name. All three run a single foreach over the transform, so they only ever see direct children. None of them can descend, and none can report more than the first hit.

That limit is the awkward part. Scene objects are often nested, with a section holding rows and a panel holding icons. A caller that wants a node two levels down has to know the exact intermediate names and chain lookups, and each of those lookups can return null along the way. A caller that wants every match, such as all rows whose names start with a prefix, has nothing to use and must write its own loop. The two contains variants are also line-for-line copies of each other, so any improvement would have to be made twice.

What I want is one traversal routine that every lookup shares. It should take the root, a predicate on a child, and a flag saying whether to go deeper. It should have two forms: one returns the first match, the other collects all matches. The public helpers then reduce to building the right predicate. GetContainsChild becomes a one-line forward to GetChildThatContains, so the existing comment that calls them the same stays true and is now enforced by the code.

For the traversal order I choose breadth first with a queue. The root is enqueued. Each dequeued transform's children are tested in sibling order, and when recursive is set each child is enqueued for the next level. This gives two properties I care about. First, with recursive false only the root's children are ever visited, in the same order the current foreach uses. The result is therefore exactly what today's code returns, match for match. Second, with recursive true a direct child always wins over a grandchild, which is what people expect from "the child called X". A depth-first walk would be shorter to write as recursion, but it could return a deeply nested match hidden under the first sibling before a direct child further along the list. That would be surprising and hard to reason about in a scene.

The root itself is never tested, only what lies under it, just as the current loops never look at transform's own name. I keep that and say it in the helper's summary.

Compatibility comes from adding recursive as a trailing optional parameter that defaults to false. The existing calls pass the transform and name, and for the prefix lookup also -1. All of them still bind to the same methods, and with the default they walk only the direct children, as before. The prefix lookup keeps its parameter order: name, then length = -1, then recursive. So a call like GetSubstringedChild(section, "2", -1) is unaffected. The substring test itself moves into a small NameStartsWith helper, so the single and plural prefix lookups cannot drift apart. The test stays character for character the same: a child name at least length long whose first length characters equal name.

For the plural forms I add GetSubstringedChildren and GetChildrenThatContain. They return arrays, in keeping with the file's habit of working on GameObject arrays, and an empty array rather than null when nothing matches. That lets a caller foreach over the result without a check. Their order is the breadth-first order, so the first element is always what the matching single lookup would return for the same arguments. That is a useful invariant for a test to pin down.

The collection routine needs List and Queue, so I add a using for System.Collections.Generic. The file already spells out System.Collections.Generic.List in the GetActive overload. That line still compiles with the new using in place, and I leave it alone. For the predicate I write System.Predicate<Transform> fully qualified, in the same style, rather than adding a using System that could bring in names like Random alongside UnityEngine's.

Take a concrete case. Say root has children "Panel" and "Label", and "Panel" has a child "on_icon". Today GetContainsChild(root, "on") checks "Panel" and "Label", finds no "on" in either, and returns null. A caller that then reads .gameObject fails. Under the new code the same call without the flag still returns null, because default behaviour must not change. GetContainsChild(root, "on", true) checks the first level, finds nothing, then checks Panel's children and returns "on_icon".

Now a prefix case. A section has direct children "10" and "1" in that order, and "1" has a child "1a". GetSubstringedChild(section, "1", -1) normalises length to 1. Today it returns "10", because "10" starts with "1" and comes first. The new default call returns "10" too, since it visits the same children in the same order. With recursive set it still returns "10", because the first level is exhausted before anything deeper is looked at. GetSubstringedChildren(section, "1", -1, true) returns "10", "1", "1a" in that order. Without the flag it returns just "10" and "1". The prefix-collision quirk is real, but changing it would change what existing lookups return, so it stays.

The predicates close over name and length. In the prefix lookups I normalise length before building the lambda, so the captured value is the final one. The closure allocation and the queue cost a little more than the old bare loop. These lookups run at setup time, in places like chair and HUD initialisation, so that is acceptable.

Some edge cases remain as they are. An empty name matches every child in both the prefix and contains forms, as it does today. A length larger than name.Length can never match, because the compared substring is longer than name, again as today. A null transform still fails when its children are enumerated, as the plain foreach does now.

Tests should cover several things. Every default call returns the same transform as the old direct-children loop, including the "10" before "1" case. With recursive true, a direct child beats a deeper match. A match two levels down is found when nothing shallower matches. The plural forms list nearest first, start with what the single form returns, and give an empty array on no match. The root's own name is never considered, even when it would match.

@@ -4,6 +4,7 @@
  * child transforms by name, and converting between 2D and 3D vectors.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HF_Utils
@@ -108,59 +109,124 @@
 
 
     /// <summary>
-    /// Returns the first direct child whose name starts with name; a length of -1 compares the
-    /// whole of name.
-    /// </summary>
-    public static Transform GetSubstringedChild(this Transform transform, string name, int length = -1)
+    /// Returns the first child whose name starts with name; a length of -1 compares the whole of
+    /// name. Only direct children are searched unless recursive is true, in which case all
+    /// descendants are searched level by level, so a nearer match wins over a deeper one.
+    /// </summary>
+    public static Transform GetSubstringedChild(this Transform transform, string name, int length = -1, bool recursive = false)
     {
         if(length < 0)
             length = name.Length;
 
-        foreach(Transform child in transform)
-            if(child.name.Length >= length && child.name.Substring(0, length) == name)
-                return child;
+        return FindFirstChild(transform, child => NameStartsWith(child.name, name, length), recursive);
+    }
+
+    /// <summary>
+    /// Returns every child whose name starts with name, in the order GetSubstringedChild checks
+    /// them; the array is empty if none matches.
+    /// </summary>
+    public static Transform[] GetSubstringedChildren(this Transform transform, string name, int length = -1, bool recursive = false)
+    {
+        if(length < 0)
+            length = name.Length;
+
+        return FindAllChildren(transform, child => NameStartsWith(child.name, name, length), recursive).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first child whose name contains name, or null; GetContainsChild below does the
+    /// same. With recursive true all descendants are searched level by level, nearest first.
+    /// </summary>
+    public static Transform GetChildThatContains(this Transform transform, string name, bool recursive = false)
+    {
+        return FindFirstChild(transform, child => child.name.Contains(name), recursive);
+    }
+    public static Transform GetContainsChild(this Transform transform, string name, bool recursive = false)
+    {
+        return GetChildThatContains(transform, name, recursive);
+    }
+
+    /// <summary>
+    /// Returns every child whose name contains name, nearest first; the array is empty if none
+    /// matches.
+    /// </summary>
+    public static Transform[] GetChildrenThatContain(this Transform transform, string name, bool recursive = false)
+    {
+        return FindAllChildren(transform, child => child.name.Contains(name), recursive).ToArray();
+    }
+
+    public static Vector3 WithNewZ(this Vector2 vector, float newZ)
+    {
+        return new Vector3(vector.x, vector.y, newZ);
+    }
+    public static Vector3 WithNewZ(this Vector3 vector, float newZ)
+    {
+        return new Vector3(vector.x, vector.y, newZ);
+    }
+
+    /// <summary>
+    /// xz true takes x and z and drops y; To3D with xz puts y into z and 0 into y.
+    /// </summary>
+    public static Vector2 To2D(this Vector3 vector, bool xz = false)
+    {
+        return xz? new Vector2(vector.x, vector.z) : new Vector2(vector.x, vector.y);
+    }
+    public static Vector3 To3D(this Vector2 vector, bool xz = false)
+    {
+        return xz? new Vector3(vector.x, 0, vector.y): new Vector3(vector.x, vector.y, 0);
+    }
+
+    private static bool NameStartsWith(string childName, string name, int length)
+    {
+        return childName.Length >= length && childName.Substring(0, length) == name;
+    }
+
+    /// <summary>
+    /// Walks the children of root breadth first and returns the first one match accepts, or null.
+    /// root itself is never tested; without recursive only its direct children are visited.
+    /// </summary>
+    private static Transform FindFirstChild(Transform root, System.Predicate<Transform> match, bool recursive)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while(pending.Count > 0)
+        {
+            foreach(Transform child in pending.Dequeue())
+            {
+                if(match(child))
+                    return child;
+
+                if(recursive)
+                    pending.Enqueue(child);
+            }
+        }
 
         return null;
     }
-    /// <summary>
-    /// Returns the first direct child whose name contains name, or null; GetContainsChild below
-    /// does the same.
-    /// </summary>
-    public static Transform GetChildThatContains(this Transform transform, string name)
-    {
-        foreach(Transform child in transform)
-            if(child.name.Contains(name))
-                return child;
-        
-        return null;
-    }
-    public static Transform GetContainsChild(this Transform transform, string name)
-    {
-        foreach(Transform child in transform)
-            if(child.name.Contains(name))
-                return child;
-        return null;
-    }
-
-    public static Vector3 WithNewZ(this Vector2 vector, float newZ)
-    {
-        return new Vector3(vector.x, vector.y, newZ);
-    }
-    public static Vector3 WithNewZ(this Vector3 vector, float newZ)
-    {
-        return new Vector3(vector.x, vector.y, newZ);
-    }
-
-    /// <summary>
-    /// xz true takes x and z and drops y; To3D with xz puts y into z and 0 into y.
-    /// </summary>
-    public static Vector2 To2D(this Vector3 vector, bool xz = false)
-    {
-        return xz? new Vector2(vector.x, vector.z) : new Vector2(vector.x, vector.y);
-    }
-    public static Vector3 To3D(this Vector2 vector, bool xz = false)
-    {
-        return xz? new Vector3(vector.x, 0, vector.y): new Vector3(vector.x, vector.y, 0);
+
+    /// <summary>
+    /// Same walk as FindFirstChild, but collects every child match accepts, nearest first.
+    /// </summary>
+    private static List<Transform> FindAllChildren(Transform root, System.Predicate<Transform> match, bool recursive)
+    {
+        List<Transform> found = new List<Transform>();
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while(pending.Count > 0)
+        {
+            foreach(Transform child in pending.Dequeue())
+            {
+                if(match(child))
+                    found.Add(child);
+
+                if(recursive)
+                    pending.Enqueue(child);
+            }
+        }
+
+        return found;
     }
 
 }
